Many tables here hold rows that belong to something else: a server definition's addresses and service profile, a target's datastores, an event and job's actions and targets, a parent's disk relations. Those rows can be read by owner but deleted only one at a time, and a disk volume's controller bindings cannot be deleted through their Dao at all. Clearing an owner therefore takes a read and a loop, and missed rows stay behind. Let callers delete all rows of one owner in a single step, network profiles included, and clear disk relations and volume bindings from either end. Existing reads and deletes must behave as today.

The Dao classes here mostly describe dependent rows. An address row carries a ServerDefinitionId, a service profile and a logical disk relation carry a ParentId, a datastore setting carries a TargetId, and actions and operation targets carry an event number together with a job number. Reading by that owner is already a first-class operation in each of these classes. Deleting by it is not: the general Delete from TableDaoBase takes one model, and the override in LogicalDiskRelation matches exactly one pair of ParentId and DiskPartitionId.

So a caller that wants an owner gone has to enumerate its rows and delete them one by one. Take a server definition with three addresses, at NIC 1 index 0, NIC 1 index 1 and NIC 2 index 0. Today that means one Enumerate and three Delete calls, and a row written between the read and the last delete survives. With an owner-level delete it is a single statement, DELETE FROM TBL_IpAddressDefinition WHERE ServerDefinitionId = @p0, and it takes whatever rows match when it runs.

ServiceProfile shows the weakness most sharply. Its Read for a server definition ends in FirstOrDefault, so it hands back one row even if the table holds two with the same ParentId. Read followed by Delete removes the first, and the next Read finds the second, as if the profile had come back. Deleting on ParentId removes both. I do not claim that duplicates are normal, only that nothing in this class rules them out and that the loop-free form does not care.

NetworkProfile is a different case. Its summary says the rows belong to a machine profile through ParentId, and that the model does not hold that column. A caller holding a network profile therefore cannot tell from the model whose it is, and the class offers nothing of its own to select by the parent. A delete keyed on the machine profile's id is the natural fit, and I take a Guid there because only the id matters.

I considered one generic helper, or a common base class for owned tables that takes a table name and a condition. That would save a few lines, but it would have to repeat whatever type constraints TableDaoBase puts on its model, and it would hide the SQL that this code otherwise keeps in plain sight. LogicalDiskRelation already sets the pattern for a delete: Write around a Command with ExecuteNonQuery. I follow that in each class instead.

What I do want to share is the condition. If Enumerate and the new delete each spelled out their own WHERE text, they could drift apart, and a delete that covers more than the read does would be a nasty surprise. So each class that reads by owner gets a private OwnerCondition constant used by both. For the event tables that is EventNumber = @p0 AND JobNumber = @p1, with the same two values passed in the same order, so the delete selects precisely what the read selects, including whatever happens when a job number is missing.

Ordering needs a little care, because two of the reads carry an ORDER BY inside the text given to Query, and that has no place in a DELETE. The constant holds only the condition, and the reads append the ordering. For addresses the joined text is ServerDefinitionId = @p0 ORDER BY NicNumber, NicIndex, and for disk relations it is ParentId = @p0 ORDER BY DiskIndex, character for character what Query receives now. GetMonitoring appends AND Monitoring = 1 in the same way, so it too sends the same text as before.

The name deserves thought, since TableDaoBase already has Delete. Overloading it with an owner type would compile, but a call such as Delete(x) would then mean one row or many depending on the static type of x, which is easy to misread at the call site. DeleteOwnedBy says that the argument stays and its rows go. It also leaves overload resolution for every existing Delete call untouched. That matters because the storage providers delete controllers and ports through these Daos row by row, and those calls must keep meaning what they mean.

The relation tables have two ends. A logical disk relation ties a parent to a disk partition, and when the partition disappears it is the relations of every parent to it that dangle. Suppose machine A sees partitions P1 and P2, and machine B sees P1. Delete for A and P1 removes one row today. DeleteOwnedBy with A removes A/P1 and A/P2, while DeleteByDiskPartition with P1 removes A/P1 and B/P1 and leaves A/P2 alone. I give the second direction its own name, because the partition is not the owner that ElementId stands for.

DiskVolumeRelation needs the same two directions and has even less today: its Read looks up a single LUN for a volume and target pair, and there is no delete next to it. Deleting by volume serves a volume that is going away, and deleting by target serves a controller that is. With volume V bound to controllers C1 and C2, DeleteOwnedBy with V clears both bindings, whereas DeleteByTarget with C1 clears only the C1 binding of V and of any other volume bound there.

That class derives from DaoBase rather than TableDaoBase, so I do not lean on Write or Command there. Its Read builds its command through Adapter.Utility.CreateCommand on the Session and fills it with WithValues, and the deletes do likewise, each naming exactly one parameter for its one value. Write probably adds some common handling around changes to the database; whether DaoBase offers it as well still has to be checked, and if it does, these two deletes should go through it.

There is one limit I want to be plain about. The general Delete of TableDaoBase may do more than remove the row, since that base also deals with relations. The set-wise delete touches only the named table. For addresses, datastore settings, event actions and the disk relations that is probably all there is, but for service profiles and network profiles it should be confirmed that nothing hangs off the row before a caller switches over. No caller is moved by this work, so nothing changes until someone chooses to use it.

The opening comment also has to follow. It says the members below are those the other parts call beyond the base, which stops being the whole story once these classes offer deletes that nobody calls yet. It should name the set-wise deletes and say that each is a single statement, so a reader knows what to expect from the name.

Tests should put rows for two owners in each table, delete for one, and check that the other's rows are all still there; a condition that is too wide is the failure that hurts. For event rows the neighbour should share the event number and differ only in the job number. Service profiles need a case with two rows under one parent. Both relation tables need the A, B, P1, P2 arrangement, checked from each end, and a delete for an owner without rows should remove nothing. It is also worth pinning that address and disk relation reads still come back in their present order.

@@ -5,8 +5,9 @@
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
     // The Dao classes of the tables that no table adapter serves, each over TBL_<its name>
-    // (TableDaoBase: read, create, update, delete, enumerate, relations). The members below are
-    // those the other parts call beyond that.
+    // (TableDaoBase: read, create, update, delete, enumerate, relations). The members below go
+    // beyond that: those the other parts call, and the deletes of all rows of one owner
+    // (DeleteOwnedBy) or of a relation's other end (DeleteBy...), each in a single statement.
 
     /// <summary>TBL_DevicePort.</summary>
     public partial class DevicePort : TableDaoBase<Model.DevicePort> { }
@@ -17,19 +18,35 @@
     /// <summary>TBL_EventAction.</summary>
     public class EventAction : TableDaoBase<Model.EventAction>
     {
+        private const string OwnerCondition = "EventNumber = @p0 AND JobNumber = @p1";
+
         /// <summary>The actions of the event history entry's event and job.</summary>
         public IEnumerable<Model.EventAction> Enumerate(Model.EventHistory eventHistory)
         {
-            return Query("EventNumber = @p0 AND JobNumber = @p1", eventHistory.EventNumber, eventHistory.JobNumber);
+            return Query(OwnerCondition, eventHistory.EventNumber, eventHistory.JobNumber);
+        }
+
+        /// <summary>Deletes the actions of the event history entry's event and job.</summary>
+        public int DeleteOwnedBy(Model.EventHistory eventHistory)
+        {
+            return Write(() => Command("DELETE FROM TBL_EventAction WHERE " + OwnerCondition, eventHistory.EventNumber, eventHistory.JobNumber).ExecuteNonQuery());
         }
     }
 
     /// <summary>TBL_OperationTarget.</summary>
     public class OperationTarget : TableDaoBase<Model.OperationTarget>
     {
+        private const string OwnerCondition = "EventNumber = @p0 AND JobNumber = @p1";
+
         public IEnumerable<Model.OperationTarget> Enumerate(string eventNumber, string jobNumber)
         {
-            return Query("EventNumber = @p0 AND JobNumber = @p1", eventNumber, jobNumber);
+            return Query(OwnerCondition, eventNumber, jobNumber);
+        }
+
+        /// <summary>Deletes the targets of the event and job.</summary>
+        public int DeleteOwnedBy(string eventNumber, string jobNumber)
+        {
+            return Write(() => Command("DELETE FROM TBL_OperationTarget WHERE " + OwnerCondition, eventNumber, jobNumber).ExecuteNonQuery());
         }
     }
 
@@ -48,9 +65,17 @@
     /// <summary>TBL_DatastoreSetting: the datastores a group or server definition may use (TargetId).</summary>
     public class DatastoreSetting : TableDaoBase<Model.DatastoreSetting>
     {
+        private const string OwnerCondition = "TargetId = @p0";
+
         public override IEnumerable<Model.DatastoreSetting> Enumerate(Model.ModelBase target)
         {
-            return Query("TargetId = @p0", target.ElementId);
+            return Query(OwnerCondition, target.ElementId);
+        }
+
+        /// <summary>Deletes the datastore settings of the group or server definition.</summary>
+        public int DeleteOwnedBy(Model.ModelBase target)
+        {
+            return Write(() => Command("DELETE FROM TBL_DatastoreSetting WHERE " + OwnerCondition, target.ElementId).ExecuteNonQuery());
         }
     }
 
@@ -60,9 +85,17 @@
     /// <summary>TBL_ServiceProfile: a service profile belongs to its server definition (ParentId).</summary>
     public class ServiceProfile : TableDaoBase<Model.ServiceProfile>
     {
+        private const string OwnerCondition = "ParentId = @p0";
+
         public Model.ServiceProfile Read(Model.ServerDefinition serverDefinition)
         {
-            return Query("ParentId = @p0", serverDefinition.Identifier).FirstOrDefault();
+            return Query(OwnerCondition, serverDefinition.Identifier).FirstOrDefault();
+        }
+
+        /// <summary>Deletes every service profile of the server definition, not only the one Read returns.</summary>
+        public int DeleteOwnedBy(Model.ServerDefinition serverDefinition)
+        {
+            return Write(() => Command("DELETE FROM TBL_ServiceProfile WHERE " + OwnerCondition, serverDefinition.Identifier).ExecuteNonQuery());
         }
     }
 
@@ -89,20 +122,35 @@
     }
 
     /// <summary>TBL_NetworkProfile: a machine profile's network profiles (ParentId, which the model does not hold).</summary>
-    public class NetworkProfile : TableDaoBase<Model.NetworkProfile> { }
+    public class NetworkProfile : TableDaoBase<Model.NetworkProfile>
+    {
+        /// <summary>Deletes the network profiles of the machine profile.</summary>
+        public int DeleteOwnedBy(Guid machineProfileId)
+        {
+            return Write(() => Command("DELETE FROM TBL_NetworkProfile WHERE ParentId = @p0", machineProfileId).ExecuteNonQuery());
+        }
+    }
 
     /// <summary>TBL_IpAddressDefinition: the addresses of a server definition (ServerDefinitionId).</summary>
     public class IpAddressDefinition : TableDaoBase<Model.IpAddressDefinition>
     {
+        private const string OwnerCondition = "ServerDefinitionId = @p0";
+
         public IEnumerable<Model.IpAddressDefinition> Enumerate(Model.ServerDefinition serverDefinition)
         {
-            return Query("ServerDefinitionId = @p0 ORDER BY NicNumber, NicIndex", serverDefinition.Identifier);
+            return Query(OwnerCondition + " ORDER BY NicNumber, NicIndex", serverDefinition.Identifier);
         }
 
         /// <summary>The address of the server definition that is monitored, or null.</summary>
         public Model.IpAddressDefinition GetMonitoring(Model.ServerDefinition serverDefinition)
         {
-            return Query("ServerDefinitionId = @p0 AND Monitoring = 1", serverDefinition.Identifier).FirstOrDefault();
+            return Query(OwnerCondition + " AND Monitoring = 1", serverDefinition.Identifier).FirstOrDefault();
+        }
+
+        /// <summary>Deletes the addresses of the server definition, the monitored one included.</summary>
+        public int DeleteOwnedBy(Model.ServerDefinition serverDefinition)
+        {
+            return Write(() => Command("DELETE FROM TBL_IpAddressDefinition WHERE " + OwnerCondition, serverDefinition.Identifier).ExecuteNonQuery());
         }
     }
 
@@ -110,6 +158,8 @@
     /// A relation is keyed by its parent and disk partition (its ElementId is the parent).</summary>
     public class LogicalDiskRelation : TableDaoBase<Model.LogicalDiskRelation>
     {
+        private const string OwnerCondition = "ParentId = @p0";
+
         public Model.LogicalDiskRelation Read(Guid parentId, Guid diskPartitionId)
         {
             return Query("ParentId = @p0 AND DiskPartitionId = @p1", parentId, diskPartitionId).FirstOrDefault();
@@ -118,7 +168,7 @@
         /// <summary>The relations of the parent.</summary>
         public override IEnumerable<Model.LogicalDiskRelation> Enumerate(Model.ModelBase parent)
         {
-            return Query("ParentId = @p0 ORDER BY DiskIndex", parent.ElementId);
+            return Query(OwnerCondition + " ORDER BY DiskIndex", parent.ElementId);
         }
 
         public override int Update(Model.LogicalDiskRelation model, bool updatePassword)
@@ -131,6 +181,18 @@
         {
             return Write(() => Command("DELETE FROM TBL_LogicalDiskRelation WHERE ParentId = @p0 AND DiskPartitionId = @p1", model.ParentId, model.DiskPartitionId).ExecuteNonQuery());
         }
+
+        /// <summary>Deletes the relations of the parent to all its disk partitions.</summary>
+        public int DeleteOwnedBy(Model.ModelBase parent)
+        {
+            return Write(() => Command("DELETE FROM TBL_LogicalDiskRelation WHERE " + OwnerCondition, parent.ElementId).ExecuteNonQuery());
+        }
+
+        /// <summary>Deletes the relations of all parents to the disk partition.</summary>
+        public int DeleteByDiskPartition(Guid diskPartitionId)
+        {
+            return Write(() => Command("DELETE FROM TBL_LogicalDiskRelation WHERE DiskPartitionId = @p0", diskPartitionId).ExecuteNonQuery());
+        }
     }
 
     /// <summary>TBL_DiskVolumeRelation: the controllers a disk volume is bound to, with its LUN.</summary>
@@ -141,6 +203,18 @@
         {
             object lun = Adapter.Utility.CreateCommand(Session, "SELECT Lun FROM TBL_DiskVolumeRelation WHERE DiskVolumeId = @DiskVolumeId AND TargetId = @TargetId").WithValues(diskVolumeId, targetId).ExecuteScalar();
             return lun == null ? null : new Model.DiskVolumeRelation { DiskVolumeId = diskVolumeId, TargetId = targetId, Lun = lun == DBNull.Value ? (int?)null : Convert.ToInt32(lun) };
+        }
+
+        /// <summary>Deletes the volume's bindings to all controllers.</summary>
+        public int DeleteOwnedBy(Guid diskVolumeId)
+        {
+            return Adapter.Utility.CreateCommand(Session, "DELETE FROM TBL_DiskVolumeRelation WHERE DiskVolumeId = @DiskVolumeId").WithValues(diskVolumeId).ExecuteNonQuery();
+        }
+
+        /// <summary>Deletes the bindings of all volumes to the controller.</summary>
+        public int DeleteByTarget(Guid targetId)
+        {
+            return Adapter.Utility.CreateCommand(Session, "DELETE FROM TBL_DiskVolumeRelation WHERE TargetId = @TargetId").WithValues(targetId).ExecuteNonQuery();
         }
     }
 
